The shared hint, tutorial and play-scene pointers and the undo effect are single objects. Each is moved to whichever parent asks for it next, and nothing is reset when that happens. An effect that was visible, animating, offset or scaled under its old owner keeps all of that under the new one. A pointer's trail can also draw a streak across the screen from where it used to be. Handing an effect to a new parent should return it in its freshly created state. There should also be a single way to hide every shared effect at once, for example before a screen is torn down.

Today each shared effect is made lazily by CreateEffect or CreatePointer. It starts inactive, with an Animator on the root, and the pointers also get a child named "Trail" with a TrailRenderer. After that, every getter goes through PlaceUnder. PlaceUnder only calls SetParent(parent, false) when the parent differs and returns the object. The only thing reset on a move is the parent. SetParent with worldPositionStays false keeps the local position, rotation and scale from the last owner and leaves the active flag alone. The Animator keeps playing from wherever it was. The TrailRenderer keeps its recorded points.

The cause is that these objects are shared but are treated as if one caller owned them. A tutorial screen might leave the tutorial pointer active at a local offset with some scale. Another screen that later asks for it under a different parent gets a visible pointer at that same offset under a parent with a different origin. It is mid-animation, and on the next frame the trail connects the old world position to the new one. The undo effect has the same problem on the state side. PuzzleCtrl asks for it under its rtfmFixedDotGrid. If that grid is a different object for a new puzzle, the effect arrives carrying the previous puzzle's state.

Here is a concrete case. Suppose the hint pointer is active under parent A with localPosition (120, 40, 0) and localScale (2, 2, 1), and parent B calls GetHintPointer. With the present lines, B receives an active object at (120, 40, 0) in B's space with scale (2, 2, 1), plus a trail segment from its old world spot. With the new lines, B receives an inactive object at (0, 0, 0) with identity rotation, scale (1, 1, 1) and an empty trail. That is the same state CreateEffect produces for a brand new object.

I want the reset in exactly one place, PlaceUnder, inside the branch that already detects a parent change. I considered resetting on every call to a getter. That would break callers that ask again under the same parent while the effect is on screen: each call would switch it off. So a repeat request from the current parent keeps today's behaviour and returns the object untouched. Only a change of owner resets it. The first creation never needs the reset because CreateEffect already sets the parent, and PlaceUnder then sees the same parent and skips the branch.

The reset itself goes in a private static ResetEffect. If the object is active, it rebinds the Animator before deactivating, so the animation starts over when the next owner shows it. Rebind is only meaningful on an active Animator. An inactive one was already disabled, and with Unity's default of not keeping controller state on disable it will probably start from its default state when enabled again. The object is then hidden, its local transform is zeroed, and every TrailRenderer underneath it is cleared. I collect trails with GetComponentsInChildren using includeInactive true rather than looking up the "Trail" child by name. That way the undo effect, which has no trail, simply yields an empty array. It also keeps working if a pointer ever gains more than one trail.

The second part of the request is hiding everything at once. I add a public HideAllEffects that runs the same reset over the four shared fields. Each field may still be null if that effect was never requested, or null by Unity's overloaded equality because its last parent was destroyed along with it. A small HideEffect helper skips those cases, so calling HideAllEffects on a fresh linker does nothing and throws nothing. Reusing ResetEffect here instead of calling SetActive(false) alone means a hidden pointer is also left without a stale trail and animation. The next show, under any parent, then starts clean.

I could have put the four objects into a list or dictionary keyed by name and folded the getters into one. That is a larger reshuffle, though, and it would change nothing a caller can observe. The four fields and getters stay as they are, with the same names and parameter types. The call from BasicTutorialSceneHandler with a Transform and the call from PuzzleCtrl with a RectTransform compile and behave the same when the parent does not change.

Drag pointers are different. CreateDragPointer builds a new object under the given parent on every call, and the linker does not keep it. HideAllEffects therefore cannot and should not touch them. I state that in the comment on CreateDragPointer so nobody expects otherwise. The class summary, the GetUndoEffect comment and the CreateEffect comment also describe only the old "made once and moved" behaviour, so I update them to say a move now resets the effect. I add a short summary to the pointer getters as well, because the reset rule is the one thing a caller needs to know about them.

There are some edge cases. With a RectTransform parent, zeroing localPosition puts the effect at the parent's pivot, which matches where CreateEffect places a new effect, so the result is consistent. A caller that was still showing the effect under the old parent loses it when another parent takes it. That was already true, but the handover is now invisible instead of a visible jump. Deactivating inside PlaceUnder happens before the new caller gets the object, so a caller that activates it right after the getter is unaffected. Callers that relied on the effect still being active after a move would now need to activate it themselves. I think that is the intended contract for an effect that just changed owner, and it is the difference the task asks for.

A play-mode test should cover several cases. Fetch the hint pointer under parent A, activate it, set a local offset and scale, and let the trail record a few frames. Then fetch it under parent B and assert that activeSelf is false, localPosition is zero, localScale is one and the trail's positionCount is zero. A second fetch under B after activating it again should leave it active, which pins the same-parent rule. HideAllEffects on a linker with no effects created must not throw. After creating all four effects and activating them, it must leave each one inactive.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Hands out shared effect objects (pointers, undo effect) and the line materials.
+/// A shared effect that moves to a new parent comes back reset: hidden, at the parent's
+/// origin, with its animation rewound and its trail cleared.
 /// </summary>
 public class UGUIResourceLinker : SingletonMonoBehaviour<UGUIResourceLinker>
 {
@@ -30,6 +32,8 @@
 
 	/// <summary>
 	/// The undo effect (an Animator), made once and moved under parent.
+	/// When parent differs from its current one it is reset before it is returned;
+	/// asking again under the same parent returns it untouched.
 	/// </summary>
 	public GameObject GetUndoEffect(RectTransform parent)
 	{
@@ -40,6 +44,10 @@
 		return PlaceUnder(__objUndoEffect, parent);
 	}
 
+	/// <summary>
+	/// The shared pointers below follow the same rule as the undo effect:
+	/// a move to a new parent hides and resets them, the same parent keeps their state.
+	/// </summary>
 	public GameObject GetHintPointer(Transform parent)
 	{
 		if (__objHintPointer == null)
@@ -68,7 +76,20 @@
 	}
 
 	/// <summary>
+	/// Hides and resets every shared effect that exists, e.g. before their owners are torn down.
+	/// Effects never requested (or destroyed with their parent) are skipped.
+	/// </summary>
+	public void HideAllEffects()
+	{
+		HideEffect(__objUndoEffect);
+		HideEffect(__objHintPointer);
+		HideEffect(__objPlaySceneHintPointer);
+		HideEffect(__objTutorialPointer);
+	}
+
+	/// <summary>
 	/// A new drag pointer under parent on every call.
+	/// Drag pointers belong to the caller and are not touched by HideAllEffects.
 	/// </summary>
 	public GameObject CreateDragPointer(Transform parent)
 	{
@@ -77,6 +98,7 @@
 
 	/// <summary>
 	/// A hidden object under parent with an Animator.
+	/// ResetEffect puts a shared effect back into this state when it changes parent.
 	/// </summary>
 	private static GameObject CreateEffect(string name, Transform parent)
 	{
@@ -104,7 +126,40 @@
 		if (obj.transform.parent != parent)
 		{
 			obj.transform.SetParent(parent, false);
+			ResetEffect(obj);
 		}
 		return obj;
 	}
+
+	private static void HideEffect(GameObject obj)
+	{
+		if (obj != null)
+		{
+			ResetEffect(obj);
+		}
+	}
+
+	/// <summary>
+	/// Puts a shared effect back into the state it was created in: hidden, at the parent's
+	/// origin, with its animation rewound and no trail left from where it was before.
+	/// </summary>
+	private static void ResetEffect(GameObject obj)
+	{
+		Animator animator = obj.GetComponent<Animator>();
+		if (animator != null && obj.activeInHierarchy)
+		{
+			animator.Rebind();
+		}
+		obj.SetActive(false);
+
+		Transform tf = obj.transform;
+		tf.localPosition = Vector3.zero;
+		tf.localRotation = Quaternion.identity;
+		tf.localScale = Vector3.one;
+
+		foreach (TrailRenderer trail in obj.GetComponentsInChildren<TrailRenderer>(true))
+		{
+			trail.Clear();
+		}
+	}
 }
